The secret stage select reacts badly to Back presses that arrive while it is still moving. A press during its enter starts the exit while the "show finished" handler is still waiting, so the select can be activated and torn down at once. Every further Back press during the exit stacks another hide. While the sector carousel is still leaving, Back reaches the menu's normal handling instead. Back pressed during the enter should be remembered and applied once the select has arrived, and ignored while things are already heading back. Leaving the menu midway must not bring a carousel back.

Today the menu has no idea where the secret stage select is in its show/hide cycle. The only signal is `secretStageSelect.gameObject.activeInHierarchy` in `Update`. The show path runs in steps. `HandleSecretSelect` starts the sector exit. `ShowSecretStageSelect` then activates the stage carousel and starts its enter, and `FinishStageSelectShow` finally calls `Activate`. The hide path mirrors it through `HideSecretStageSelect`, `FinishStageSelectHide` and `ActivateSectorCarousel`. Each step subscribes a one-shot handler to a `TransitionManager.OnComplete` and removes it when it fires.

The trouble is that `Update` treats "the stage carousel GameObject is active" as "the secret select is fully shown". That is true from `ShowSecretStageSelect` until `FinishStageSelectHide`. This includes the whole stage enter and the whole stage exit.

Take a Back press during the stage enter. `HideSecretStageSelect` subscribes `FinishStageSelectHide` and calls `StartExit` while `FinishStageSelectShow` is still subscribed on the same manager. When that manager next completes, both handlers probably fire. One activates the secret select, and the other disables its GameObject and starts bringing the sector carousel back. On the next frame the GameObject is still active, so another Back press calls `HideSecretStageSelect` again. That subscribes `FinishStageSelectHide` a second time and calls `StartExit` again. So three Back presses during the exit mean three subscriptions. The handler then runs three times, and the sector enter is started repeatedly.

There is also the other end of the show path. While the sector carousel is still leaving, the stage GameObject is not active yet, so `base.Update` runs. Back there probably goes to the generic menu Back handling and may start leaving the whole menu in the middle of a carousel swap.

What I want is a small explicit state: Hidden, Showing, Shown and Hiding. Showing covers the sector exit plus the stage enter. Shown means the stage carousel has been activated. Hiding covers the stage exit plus the sector enter until `ActivateSectorCarousel` runs. `Update` calls `base.Update` only in Hidden and otherwise polls Back. This widens the window in which base input is held back. It now also covers the sector exit and the sector re-enter, which is the intent: the menu should not act while the two carousels are swapping. Hidden comes back in `ActivateSectorCarousel`, which also runs from `FinishTransitionIn`, so a normal entry into the menu lands in Hidden too.

The feature is the remembered press. In Showing, Back sets `hideQueued` instead of acting at once. When `FinishStageSelectShow` runs it checks the flag. If set, it goes straight into `HideSecretStageSelect` and does not call `secretStageSelect.Activate()`. The select is never handed input it is about to lose. In Hiding, Back is ignored, and a second Back in Showing is ignored too because the flag is already set.

I put this decision in a `RequestHideSecretStageSelect` method that returns whether the press was accepted. The click sound then plays only for a press that actually did something, instead of one sound per frame of mashing. The loop still breaks on the first device that pressed Back, so one press per frame is handled, as before.

I considered the simpler fix of blocking Back whenever a transition is running. That would silently drop the press a player makes as soon as they realise they picked the secret entry by mistake. Queuing it costs one bool and matches what the player asked for.

I also considered checking whether the stage carousel is active in some other way. But nothing in this class shows the sector carousel's progress. The state has to be tracked where the handlers are chained.

`HandleSecretSelect` gets a guard so it only starts when the state is Hidden. The sector carousel is probably only activated in Hidden anyway, but the guard is cheap. It also resets `hideQueued`.

Two orderings change as well. `ShowSecretStageSelect` and `FinishStageSelectHide` currently call `StartEnter` and only then subscribe their completion handler. The comment in `HandleSecretSelect` explains why attaching first matters. If a transition can finish synchronously, for example with zero duration, the handler is missed. With the state machine that would leave the menu stuck in Showing or Hiding with base input blocked. So both now subscribe first, as `HandleSecretSelect` and `HideSecretStageSelect` already do.

The menu can also leave while the secret select is up or moving. Picking a stage in the secret carousel probably triggers exactly that. `TransitionOut` now removes all four chained handlers: `ShowSecretStageSelect`, `ActivateSectorCarousel`, `FinishStageSelectShow` and `FinishStageSelectHide`. This stops a half-finished swap from re-enabling and activating the sector carousel during the menu exit. It also moves any non-Hidden state to Hiding and clears the queue, so Back is ignored during the menu's own exit. Today a Back in that window would start the stage exit and bring the sector carousel back mid-exit. `FinishTransitionOut` then resets the state to Hidden next to the two `SetActive(false)` calls, and its comment now says so. Without that reset, the next `TransitionIn` would leave `Update` skipping `base.Update` until `FinishTransitionIn` runs. Removing a handler that is not subscribed does nothing, as the existing comment on `ActivateSectorCarousel` already relies on, so clearing all four unconditionally is safe.

Here is a concrete case. The player picks the secret entry and presses Back twice, once during the sector exit and once during the stage enter. Today the first press goes to `base.Update`, because the stage GameObject is not active yet. The second press calls `HideSecretStageSelect` while `FinishStageSelectShow` is pending. With the change, the first press sets `hideQueued` and plays the sound. The second is rejected silently. When the stage enter completes, `FinishStageSelectShow` sets Shown, sees the flag, and calls `HideSecretStageSelect` exactly once. The sector carousel comes back through the usual path, and input returns when `ActivateSectorCarousel` sets Hidden.

A second case: the player is on the fully shown select and holds the pad mashing Back. The first press moves the state to Hiding and starts one exit. Every later press hits the Hiding state and does nothing. There is one subscription of `FinishStageSelectHide` and one sector enter.

A test should cover these two cases. It should also check a menu `TransitionOut` in each of the four states, followed by a fresh `TransitionIn`. That run should end with the sector carousel active, the state Hidden, and `base.Update` reachable again.

@@ -7,6 +7,12 @@
 	private StageSelectCarousel secretStageSelect;
 	private TransitionManager sectorCarouselTransition;
 	private TransitionManager stageCarouselTransition;
+
+	// Where the secret stage select is in its show/hide cycle. Showing covers the sector exit and
+	// the stage enter, Hiding covers the stage exit and the sector enter.
+	private enum SecretSelectState { Hidden, Showing, Shown, Hiding }
+	private SecretSelectState secretState = SecretSelectState.Hidden;
+	private bool hideQueued;
 
 	protected override void Awake()
 	{
@@ -41,8 +47,13 @@
 
 	public override void TransitionOut()
 	{
-		// Carousel input stops before the exit transition starts.
+		// Carousel input stops before the exit transition starts. Pending secret select handlers
+		// are dropped so no half-finished show or hide brings a carousel back during the exit,
+		// and Back is ignored until the menu has left.
 		carousel.Deactivate();
+		ClearSecretSelectHandlers();
+		if (secretState != SecretSelectState.Hidden) secretState = SecretSelectState.Hiding;
+		hideQueued = false;
 		base.TransitionOut();
 	}
 
@@ -54,37 +65,65 @@
 
 	protected override void FinishTransitionOut()
 	{
-		// Both carousels end disabled, so the next TransitionIn always starts on the sector
-		// carousel.
+		// Both carousels end disabled and the secret select state starts over, so the next
+		// TransitionIn always starts on the sector carousel.
 		base.FinishTransitionOut();
 		carousel.gameObject.SetActive(false);
 		secretStageSelect.gameObject.SetActive(false);
+		secretState = SecretSelectState.Hidden;
+		hideQueued = false;
 	}
 
 	protected override void Update()
 	{
-		// While the secret select is shown, base.Update is skipped and only Back is polled. The
-		// break allows one hide per frame.
-		if (secretStageSelect.gameObject.activeInHierarchy)
+		// From the moment the secret select is chosen until the sector carousel has control
+		// again, base.Update is skipped and only Back is polled. The break allows one Back per
+		// frame.
+		if (secretState == SecretSelectState.Hidden)
 		{
-			for (int i = 0, len = Singleton<DeviceManager>.Instance.NumDevices; i < len; i++)
+			base.Update();
+			return;
+		}
+
+		for (int i = 0, len = Singleton<DeviceManager>.Instance.NumDevices; i < len; i++)
+		{
+			InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(i);
+			InputControlType controlType = Singleton<PlayerConfigManager>.Instance.GetInputControlType(i, C.InputActions.Back);
+
+			if (device != null && device.GetControl(controlType).WasPressed)
 			{
-				InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(i);
-				InputControlType controlType = Singleton<PlayerConfigManager>.Instance.GetInputControlType(i, C.InputActions.Back);
-
-				if (device != null && device.GetControl(controlType).WasPressed)
-				{
-					if (playerSounds != null) playerSounds.PlaySound(i);
-					HideSecretStageSelect();
-					break;
-				}
+				if (RequestHideSecretStageSelect() && playerSounds != null) playerSounds.PlaySound(i);
+				break;
 			}
 		}
-		else base.Update();
+	}
+
+	// Back while the stage carousel is still on its way in is remembered and applied once the
+	// enter finishes. Back while the carousels are already heading back is ignored. Returns
+	// whether the press was accepted.
+	private bool RequestHideSecretStageSelect()
+	{
+		switch (secretState)
+		{
+			case SecretSelectState.Shown:
+				HideSecretStageSelect();
+				return true;
+			case SecretSelectState.Showing:
+				if (hideQueued) return false;
+				hideQueued = true;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private void HandleSecretSelect()
 	{
+		// Ignored unless the sector carousel is fully in control.
+		if (secretState != SecretSelectState.Hidden) return;
+		secretState = SecretSelectState.Showing;
+		hideQueued = false;
+
 		// The completion handler is attached before the exit starts, so it is in place when the
 		// exit ends.
 		sectorCarouselTransition.OnComplete += ShowSecretStageSelect;
@@ -100,18 +139,30 @@
 		carousel.gameObject.SetActive(false);
 		secretStageSelect.gameObject.SetActive(true);
 		secretStageSelect.RefreshTransitions();
+		stageCarouselTransition.OnComplete += FinishStageSelectShow;
 		stageCarouselTransition.StartEnter();
-		stageCarouselTransition.OnComplete += FinishStageSelectShow;
 	}
 
 	private void FinishStageSelectShow()
 	{
 		stageCarouselTransition.OnComplete -= FinishStageSelectShow;
+		secretState = SecretSelectState.Shown;
+
+		if (hideQueued)
+		{
+			// A Back that arrived during the enter closes the select straight away, without
+			// handing it input.
+			hideQueued = false;
+			HideSecretStageSelect();
+			return;
+		}
+
 		secretStageSelect.Activate();
 	}
 
 	private void HideSecretStageSelect()
 	{
+		secretState = SecretSelectState.Hiding;
 		stageCarouselTransition.OnComplete += FinishStageSelectHide;
 		stageCarouselTransition.StartExit();
 	}
@@ -123,8 +174,8 @@
 		secretStageSelect.gameObject.SetActive(false);
 		carousel.gameObject.SetActive(true); //need to re-enable so that the sector transition can be played
 		carousel.RefreshTransitions();
+		sectorCarouselTransition.OnComplete += ActivateSectorCarousel;
 		sectorCarouselTransition.StartEnter();
-		sectorCarouselTransition.OnComplete += ActivateSectorCarousel;
 	}
 
 	private void ActivateSectorCarousel()
@@ -132,6 +183,16 @@
 		// Also called directly from FinishTransitionIn; removing a handler that is not subscribed
 		// does nothing.
 		sectorCarouselTransition.OnComplete -= ActivateSectorCarousel;
+		secretState = SecretSelectState.Hidden;
+		hideQueued = false;
 		carousel.Activate();
 	}
+
+	private void ClearSecretSelectHandlers()
+	{
+		sectorCarouselTransition.OnComplete -= ShowSecretStageSelect;
+		sectorCarouselTransition.OnComplete -= ActivateSectorCarousel;
+		stageCarouselTransition.OnComplete -= FinishStageSelectShow;
+		stageCarouselTransition.OnComplete -= FinishStageSelectHide;
+	}
 }
